When the buddy card view shows an avatar walking, as in a treasure hunt, its pet gets no movement at all and idles beside a walking owner. The pet should walk whenever the card avatar walks, and stand still when the avatar stops or dances. A pet spawned for the confirm view must not be affected, and ordinary cards should look as they do now.

SetPlayerAnim is documented as acting only on the card avatar, and its closing branch bears that out: it sets IsMovementAnimation and the move speed on the card avatar's mesh and nothing else. SpawnPet creates the pet with a null callback, so nothing drives the pet's animation once it exists either. With inBool true and isFinished false, the owner gets move speed 1 while the pet is left in whatever pose it spawned with. The two stand side by side in one preview, so a walking owner next to an idle pet looks broken.

The natural place to drive the pet is the end of SetPlayerAnim, where the owner's state has just been decided. I keep the wanted speed in a field, _petMoveSpeed, set to 1 only while the hunt is running and to 0 otherwise, and a small helper applies it. I don't have the pet play Action_Dance: I can't assume pet meshes have that clip, and standing still is a sensible partner to a dancing owner. Whether pet animators respond to AnimationIDMoveSpeed the way avatars do is probable, since both are ActorMesh, but it still has to be checked with a real pet.

Timing is the awkward part. The pet is a separate creation, so it may become ready after its owner, and a speed set too early might not stick. That is why SpawnPet now passes a callback that reapplies the speed, and only when it is above zero. SpawnPet also resets the field to 0 before creating the pet, so a walk from an earlier hunt cannot leak into a later card. An ordinary spawn therefore reaches the callback with 0 and touches nothing. If the callback fires before CreateAvatarNow returns, the speed is still 0 and it does nothing. It remains to confirm that setting the float on a pet that is still loading is harmless.

The other trap is that both views share _spawnedPetAvatar. If a confirm preview is opened while a card avatar still exists, the pet in that field belongs to the confirm view, and UI_ConfirmBuddy does request that view. SpawnPet puts the layer it is given on the pet, so the helper compares the mesh's layer with BuddyViewerBuddyCard and leaves any other pet alone. That avoids a second record of who owns the pet.

For SetPlayerAnim(true, false) with a card avatar and its pet, the owner is at speed 1 and the pet receives nothing today; afterwards the pet has IsMovementAnimation true and speed 1. For SetPlayerAnim(true, true) the owner dances and the pet goes to 0. A test should pin both, plus a pet that becomes ready after the owner and still walks, a confirm pet that stays untouched, and a plain card spawned after a hunt whose pet does not walk. The summaries on SpawnPet and SetPlayerAnim need rewording, because "with no callback" and "only on the card avatar" stop being true.

@@ -41,6 +41,8 @@
     public ActorBase _spawnedBuddyCardAvatar;
     public ActorBase _spawnedBuddyConfirmAvatar;
     public ActorBase _spawnedPetAvatar;
+    // Move speed last asked for by SetPlayerAnim; SpawnPet resets it for each new pet.
+    float _petMoveSpeed;
     public ActorMesh spawnedBuddyCardPlayer { get { return _spawnedBuddyCardPlayer; } }
     public ActorMesh spawnedBuddyConfirmPlayer { get { return _spawnedBuddyConfirmPlayer; } }
     public ActorBase spawnedBuddyConfirmAvatar { get { return _spawnedBuddyConfirmAvatar; } }
@@ -167,14 +169,20 @@
         CoreAudioManager.PlayUISound(avatarSpawnSound);
     }
     /// <summary>
-    /// Creates the pet with no callback, parents it under UI_AvatarViewer's petParentCard for both
+    /// Creates the pet with a callback that reapplies a walk already asked for, since the pet may
+    /// become ready after its owner. Parents it under UI_AvatarViewer's petParentCard for both
     /// views, turns it by the pet definition's uiDaisRotation and resets its local position and
     /// scale. The new pet replaces _spawnedPetAvatar without destroying an earlier one, so the old
     /// pet must be removed first, as both Destroy methods called from SpawnPlayer do.
     /// </summary>
     void SpawnPet(PetInfo inPetInfo, int inLayer) {
         if (inPetInfo != null) {
-            ActorBase petAvatar = AvatarManager.CreateAvatarNow("30212", inPetInfo, Vector3.zero, Quaternion.identity, null);
+            // A walk from an earlier spawn must not carry over to this pet.
+            _petMoveSpeed = 0f;
+            ActorBase petAvatar = AvatarManager.CreateAvatarNow("30212", inPetInfo, Vector3.zero, Quaternion.identity, (avatarBase) => {
+                if (_petMoveSpeed > 0f) { ApplyPetMoveSpeed(); }
+                return;
+            });
             ActorMesh petPlayer = petAvatar.Mesh;
             petPlayer.UpdateBodyColors();
             petPlayer.transform.parent = UI_AvatarViewer.instance.petParentCard;
@@ -271,7 +279,8 @@
     }
 
     /// <summary>
-    /// Acts only on the card avatar. inBool true with isFinished false gives movement animation at
+    /// Acts on the card avatar and on the card view's pet, which gets the same move speed but
+    /// never dances. inBool true with isFinished false gives movement animation at
     /// move speed 1; true with isFinished true plays "Action_Dance" with move speed 0; inBool false
     /// gives movement animation at move speed 0.
     /// </summary>
@@ -294,6 +303,19 @@
             spawnedBuddyCardPlayer.IsMovementAnimation = true;
             spawnedBuddyCardAvatar.Mesh.SetAnimationFloat(ActorMesh.AnimationIDMoveSpeed, 0f);
         }
+        _petMoveSpeed = (inBool && !isFinished) ? 1f : 0f;
+        ApplyPetMoveSpeed();
+    }
+    /// <summary>
+    /// Gives the pet movement animation at _petMoveSpeed. Both views share _spawnedPetAvatar, so a
+    /// pet that is not on the card view's layer is left alone.
+    /// </summary>
+    void ApplyPetMoveSpeed() {
+        if (_spawnedPetAvatar == null) { return; }
+        ActorMesh petPlayer = _spawnedPetAvatar.Mesh;
+        if (petPlayer == null || petPlayer.gameObject.layer != LayerMask.NameToLayer("BuddyViewerBuddyCard")) { return; }
+        petPlayer.IsMovementAnimation = true;
+        petPlayer.SetAnimationFloat(ActorMesh.AnimationIDMoveSpeed, _petMoveSpeed);
     }
     /// <summary>
     /// A treasure hunt hides UI_AvatarViewer's groupOnOff and groupUserBG and shows
